When no trigger arrives within the auto-trigger time, the receiver channel is forced to trigger, but the capture then gets only that same time again to be seen as started. With a very short auto-trigger time the forced capture can come back as a trigger timeout. A trigger's setup should be able to specify a longer minimum wait after forcing, with today's behaviour as the default.

In VerifyTrigger one number does two jobs. msTimeout comes from trigConfig.AutoTrigger, converted to milliseconds and held to at least 1, and it limits the first wait on m_RxTrig.VerifyTrigger. If that ends in sacqReturnTRIGGER_TIMEOUT, the channel is forced and the same msTimeout limits the second wait. The first use is what the operator asks for: how long to look for a real trigger. The second is a different matter, namely how long the receiver needs to react to a force and report its capture. That probably depends on the hardware and not on the operator's patience, so a short AutoTrigger squeezes it for no good reason.

Take an AutoTrigger of 0.0005. The product is 0.5, which truncates to 0 and is raised to 1, so both waits are 1 ms. If the forced capture is not seen in that millisecond, rxRet stays sacqReturnTRIGGER_TIMEOUT and never becomes sacqReturnAUTOTRIGGERED, although forcing is exactly what auto-trigger is for. With a minimum forced wait of 0.1 s, the first wait is still 1 ms and the second may last up to 100 ms. With an AutoTrigger of 2.0 and the same minimum, both waits stay at 2000 ms, because the longer of the two wins.

I want this as a public field, ForcedTriggerWaitInSecs, next to the two LHWO names. It belongs to the hardware, not to one acquisition, so trigConfig is the wrong home for it. A fixed larger constant would be simpler, but it would change timing for every receiver family, and I have no number that I can defend for all of them. FeldsparT2Trigger, FeldsparWBDIFTrigger and ListSeqTrigger all derive from this class, so each can have its own value. Whether the hardware description can fill a double field the way it fills the names still has to be checked; a derived class can set it in any case.

The default is 0, which leaves the second wait equal to msTimeout, so nobody who ignores the field sees a difference. Negative values and NaN fail the greater-than-zero test and behave the same way. I round up to whole milliseconds so that a small positive setting never vanishes, and cap at int.MaxValue before the cast so that an absurd setting cannot wrap into a negative timeout. When AutoTrigger is 0 the forcing branch is not entered, so the endless first wait is untouched and the new value goes unused. The field is a minimum and never shortens the wait, which its comment should say, and the method's summary should mention it too.

A test with a stand-in receiver trigger should record the timeouts passed to it: 1 and 1 with the field at 0, 1 and 100 with it at 0.1, and 2000 twice for the long auto-trigger time. It should also pin that a second timeout still yields sacqReturnTRIGGER_TIMEOUT, since the longer wait gives the force more time but must not hide a receiver that fails to respond.

@@ -20,6 +20,13 @@
 
         /// <summary>Name of the Toronado trigger LHWO (set from the hardware description).</summary>
         public string ToronadoTriggerName;
+
+        /// <summary>
+        /// Shortest time to wait for the receiver channel to start its capture after it was forced
+        /// to trigger, in seconds. It only lengthens that wait: when the auto-trigger time is longer,
+        /// the auto-trigger time is used. 0 (the default) always uses the auto-trigger time.
+        /// </summary>
+        public double ForcedTriggerWaitInSecs = 0.0;
 
         protected FeldsparReceiverTrigger m_RxTrig;
         protected ToronadoTrigger m_ToronadoTrigger;
@@ -86,7 +93,9 @@
         /// Waits for the trigger: first for the Toronado trigger when it controls the acquisition,
         /// then for the receiver channel to start its capture, for at most the auto-trigger time
         /// (without end when it is 0). When that time passes the receiver channel is forced to
-        /// trigger, and the result is sacqReturnAUTOTRIGGERED.
+        /// trigger, and the result is sacqReturnAUTOTRIGGERED. The wait for the forced capture lasts
+        /// at most the auto-trigger time again, or ForcedTriggerWaitInSecs when that is longer; if
+        /// the capture has not started by then, the result is sacqReturnTRIGGER_TIMEOUT.
         /// </summary>
         public virtual SacqReturnCODE VerifyTrigger(SacqTriggerConfig trigConfig, int chanIdx, AbortHandler abortHandler)
         {
@@ -105,11 +114,20 @@
                 ? Math.Max(1, (int)(trigConfig.AutoTrigger * 1000.0))
                 : NativeDefinitions.Win32ApiConstants.Infinite;
 
+            // The receiver may need longer to react to a forced trigger than a short auto-trigger
+            // time allows; used only after ForceTrigger.
+            int msForcedTimeout = msTimeout;
+            if (ForcedTriggerWaitInSecs > 0.0)
+            {
+                double msForcedWait = Math.Min(Math.Ceiling(ForcedTriggerWaitInSecs * 1000.0), int.MaxValue);
+                msForcedTimeout = Math.Max(msTimeout, (int)msForcedWait);
+            }
+
             SacqReturnCODE rxRet = m_RxTrig.VerifyTrigger(abortHandler, chanIdx, msTimeout);
             if (rxRet == SacqReturnCODE.sacqReturnTRIGGER_TIMEOUT && trigConfig.AutoTrigger > 0.0)
             {
                 m_RxTrig.ForceTrigger(chanIdx);
-                rxRet = m_RxTrig.VerifyTrigger(abortHandler, chanIdx, msTimeout);
+                rxRet = m_RxTrig.VerifyTrigger(abortHandler, chanIdx, msForcedTimeout);
                 if (rxRet == SacqReturnCODE.sacqReturnOK)
                 {
                     rxRet = SacqReturnCODE.sacqReturnAUTOTRIGGERED;
